Sound effects and background music triggered by name always play at full volume. A settings screen has no way to turn either one down, or to change the level of music that is already playing. Separate music and effect volume levels are wanted, and they should apply to later playback.

Named playback in PlayAudio ends by calling PlaySound(ac) or PlayBGM(ac). Both calls leave the volume argument at its default of 1f. Callers that go through PlayAudio therefore cannot choose a level. The only way to get a quieter sound is to load the clip yourself and call PlaySound or PlayBGM directly. Even then, the level is gone on the next named request, and a track that is already looping cannot be adjusted without restarting it.

I want two stored levels, BGMVolume and SoundVolume, each backed by a float field that starts at 1f. PlayAudio passes them through the volume parameter that PlayBGM and PlaySound already have, so neither method changes its signature. Explicit calls to PlayBGM or PlaySound with their own volume still behave exactly as before. I considered scaling inside PlayBGM and PlaySound instead. I decided against it because it would quietly change what their volume argument means for direct callers.

The setters clamp with Mathf.Clamp01, because AudioSource volume only makes sense between 0 and 1. They also push the new value onto the source when one exists, so a playing track changes level at once. They read the private mAudioSourceBGM and mAudioSourceSound fields rather than the properties. The properties create the child object on first read, and setting a volume should not create an empty "#BGM" object. If no source exists yet, the stored level is used on the next play. ResumeBGM calls Play on the existing source, which still carries the last applied volume, so resuming keeps the chosen level. Turning a switch off does not touch the levels.

As an example, with the defaults, PlayAudio("bgm", SoundType.BGM) sets the source volume to 1f, the same as today. After BGMVolume = 0.3f, the same call sets it to 0.3f, where today it would be 1f. BGMVolume = 1.5f is stored as 1f. A test should pin down that setting the volume while music plays changes AudioSourceBGM.volume right away. It should also check that a later PlayAudio("btnclick") uses SoundVolume, and that the existing enable/disable expectations still hold.

@@ -21,6 +21,8 @@
 
     private bool mEnableBGM = true;
     private bool mEnableSound = true;
+    private float mBGMVolume = 1f;
+    private float mSoundVolume = 1f;
 
     /// <summary>
     /// Set before the enable check in PlayAudio, so it holds the requested track even while music
@@ -79,6 +81,34 @@
             // Disabling only stops what is playing; enabling does not replay anything.
             if (!mEnableSound)
                 StopSound();
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐音量 (0~1), applied to PlayAudio and to the current track
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return mBGMVolume; }
+        set
+        {
+            mBGMVolume = Mathf.Clamp01(value);
+            if (mAudioSourceBGM != null)
+                mAudioSourceBGM.volume = mBGMVolume;
+        }
+    }
+
+    /// <summary>
+    /// 环境音音量 (0~1), applied to PlayAudio and to the current sound
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return mSoundVolume; }
+        set
+        {
+            mSoundVolume = Mathf.Clamp01(value);
+            if (mAudioSourceSound != null)
+                mAudioSourceSound.volume = mSoundVolume;
         }
     }
 
@@ -155,12 +185,12 @@
         switch (st)
         {
             case SoundType.Normal:
-                PlaySound(ac);
+                PlaySound(ac, mSoundVolume);
                 break;
 
             case SoundType.BGM:
                 mBGMName = name;
-                PlayBGM(ac);
+                PlayBGM(ac, mBGMVolume);
                 break;
         }
     }
